When an imported spreadsheet has a wrong header row, the validation only returns one generic error saying the template is invalid. It does not say which column is at fault, and because case, accents and spacing must match exactly, a stray space can be very hard to find by eye.

The header error should keep its current text and then name, by expected label, every column that does not match, for both the rules sheet and the specific-user sheet. There should still be a single error per header, and which headers pass or fail must not change.

ValidarCabecalhoPlanilha answers one question, whether the header row is right, and when the answer is no it says almost nothing else. In both branches the error carries the row's Linha, a Conceito read from a globalized message, and a Mensagem that is simply mensagemTemplateErro.GlobalizedMessage. That last text is built once at the top from the templatePlanilhaInvalido key, so it cannot depend on which cell is wrong. Whoever receives it knows the sheet was refused and nothing more.

The cause is the shape of the test. In the rules branch, ten negated Equals calls are joined with || inside one if. The first mismatch makes the whole expression true and the remaining cells are never looked at, so by the time the error is built, the information about which label failed is already gone. The specific-user branch has the same form with two operands, a Contains test on TipoDocumento and an Equals test on Documento.

This matters because the comparison is strict. The labels are compared with string.Equals, so a missing accent, a different capital or a trailing space is enough to refuse the sheet. Those are exactly the differences a person does not notice when comparing two headers by eye, and with ten columns to go through, a generic refusal leaves them guessing.

Take a rules header in which every cell is right except CargoCodigo, which holds "Codigo do Cargo" without the accent, and UnidadeNome, which holds "Nome da Unidade " with a trailing space. Under the present condition the two company cells pass, the third comparison fails, and the evaluation stops there. The result is false with one error whose Mensagem is the template text alone, the same text that a completely unrelated sheet would produce.

With the new behaviour the same row still gives false and one error, but Mensagem becomes the template text followed by " (Código do Cargo, Nome da Unidade)". Both faults are named at once, so the person can correct the two cells and import again, instead of repairing one and finding the second on the next attempt. That is why I want every cell compared and not just the first failing one reported.

To get there I replace each compound condition with a list of the labels that did not match, and the header is invalid when that list has any entry. The verdict and the explanation then come from the same comparisons and cannot drift apart. Keeping the old if and adding a second set of comparisons just for the message would duplicate ten literals, and a later change to one label could easily reach only one of the two sets.

I considered returning one ConceitoValidacaoImportacao per wrong column, since listaErros is already a list. The documented contract, though, is exactly one error for a header that does not match, and a caller may rely on that. A sheet of the wrong kind would also turn into ten entries with the same Linha and Conceito. One error with the column names inside it keeps the contract and reads better.

Another option is to put the labels through the string array that the globalized exception takes, where string.Empty is passed today. I would have to know that the templatePlanilhaInvalido text has a placeholder, in every language, and that still has to be checked in the resources. Appending after the finished text works whatever the resource says. It also needs no new key, because the addition is only punctuation and the labels themselves, and those are the literal texts the sheet must contain in any language.

In the formatting I pass the globalized text as an argument to string.Format and never as the format string. If that text contains braces they come out as plain characters and do not raise a FormatException. The parentheses are a deliberate choice as well: they read acceptably whether or not the globalized sentence ends with a full stop, which a colon would not.

The TipoDocumento rule needs care, because it is looser than the others. The cell only has to contain "TIPO DOCUMENTO *", and a null cell counts as a mismatch through the ?? false. I keep that expression as it is and do not send it through the exact comparison used for the other columns. A header with "TIPO DOCUMENTO * (CPF)" and "Documento" fails today only on the second cell; it still fails, and the message now ends with " (DOCUMENTO *)" without accusing the first column.

Null cells in the rules sheet keep their outcome too. The label stays the receiver of Equals, so a null value returns false and the column is listed as wrong, with no exception. A null row yields a validation object and not a null reference, and its cells are probably all null, so such a row would name all ten columns. That is long, but it is accurate: none of the expected labels is there.

For callers the signature does not move, and neither does the meaning of the return value. The import code calls this check with typeof(RegrasImportacao) and typeof(UsuarioEspecificoImportacao), receives the list through the out parameter and branches on the boolean, so it goes on working as written. The one thing it can notice is the longer Mensagem on a refused header. If some code compares that text for equality it would be affected; I think that is unlikely, but it is worth a quick search.

Some comments have to follow the behaviour. The remark that the first mismatch short-circuits the rest becomes false, and the one calling the template text the shared Mensagem for both errors is no longer the whole story, since it is now only the opening part. The method summary should state what Mensagem ends with, and the overview at the top of the file should mention that differing columns are named. The labels come out in the order they are checked, which I document without claiming it is the sheet's own column order.

Tests should pin down the verdict and the message separately. For the verdict: a correct header in each sheet gives true and an empty list, and a TipoDocumento cell with extra text around its label still passes. For the message: one wrong cell names only that label, two wrong cells name both in checking order within a single error, and a null cell is named like any other mismatch. Each failing case should also assert that Mensagem begins with the globalized template text and that Linha is still the row's own.

@@ -3,7 +3,8 @@
  * UsuarioEspecificoImportacao. Each instance wraps one row: the constructor used copies that row
  * into a private validation object, and the other object stays null, so every later call must pass
  * or assume the matching Type. ValidarCabecalhoPlanilha compares a header row's cells to fixed
- * labels, VerificarItensObrigatorioUsuarioEspecifico reports blank document fields, and
+ * labels and names the differing columns in its single error,
+ * VerificarItensObrigatorioUsuarioEspecifico reports blank document fields, and
  * LinhaEstaVazia decides whether a row holds no data by counting blank fields against the type's
  * property count. Errors come back as ConceitoValidacaoImportacao entries carrying the row's Linha
  * and localized texts read from LgGlobalizeValidationException instances that are never thrown.
@@ -57,23 +58,23 @@
         /// Returns false with exactly one error when the header does not match, and true with an
         /// empty list otherwise; a Type other than the two import classes always passes.
         /// Comparisons use string.Equals, so case, accents and spacing must match exactly.
+        /// The error's Mensagem ends with the expected label of every column that differs, in the
+        /// order the columns are checked.
         /// </summary>
         public bool ValidarCabecalhoPlanilha(Type tipoImportacao, out List<ConceitoValidacaoImportacao> listaErros)
         {
             listaErros = new List<ConceitoValidacaoImportacao>();
-            // Shared Mensagem text for both header errors; the exception is built only to read its
-            // GlobalizedMessage.
+            // Opening text of Mensagem for both header errors, completed below with the labels of
+            // the differing columns; the exception is built only to read its GlobalizedMessage.
             LgGlobalizeValidationException mensagemTemplateErro = new LgGlobalizeValidationException("templatePlanilhaInvalido", false, new string[] { string.Empty });
 
             if (tipoImportacao == typeof(RegrasImportacao))
             {
-                // All ten cells must equal their labels; the first mismatch short-circuits the
-                // rest, and a null cell fails because the literal's Equals returns false for null.
-                if (!"Código da Empresa".Equals(ObjetoRegrasValidacao.EmpresaCodigo) || !"Nome da Empresa".Equals(ObjetoRegrasValidacao.EmpresaNome) ||
-                    !"Código do Cargo".Equals(ObjetoRegrasValidacao.CargoCodigo) || !"Nome do Cargo".Equals(ObjetoRegrasValidacao.CargoNome) ||
-                    !"Código do Departamento".Equals(ObjetoRegrasValidacao.DepartamentoCodigo) || !"Nome do Departamento".Equals(ObjetoRegrasValidacao.DepartamentoNome) ||
-                    !"Código do Nível de Cargo".Equals(ObjetoRegrasValidacao.NivelCargoCodigo) || !"Nome do Nível de Cargo".Equals(ObjetoRegrasValidacao.NivelCargoNome) ||
-                    !"Código da Unidade".Equals(ObjetoRegrasValidacao.UnidadeCodigo) || !"Nome da Unidade".Equals(ObjetoRegrasValidacao.UnidadeNome))
+                // All ten cells must equal their labels; every cell is compared, so a single error
+                // can name all the columns that differ.
+                List<string> colunasInvalidas = ObterColunasInvalidasRegras();
+
+                if (colunasInvalidas.Count > 0)
                 {
 
                     LgGlobalizeValidationException mensagemErro = new LgGlobalizeValidationException("regrasCabecalho", false, new string[] { string.Empty });
@@ -82,7 +83,7 @@
                     {
                         Linha = ObjetoRegrasValidacao.Linha,
                         Conceito = mensagemErro.GlobalizedMessage,
-                        Mensagem = mensagemTemplateErro.GlobalizedMessage
+                        Mensagem = MontarMensagemCabecalho(mensagemTemplateErro.GlobalizedMessage, colunasInvalidas)
                     };
                     listaErros.Add(err);
 
@@ -91,10 +92,9 @@
             }
             else if (tipoImportacao == typeof(UsuarioEspecificoImportacao))
             {
-                // TipoDocumento only has to contain the label, so extra text around it is
-                // accepted, and a null cell counts as a mismatch through the ?? false; Documento
-                // must match exactly.
-                if (!(ObjetoUsuarioEspecificoValidacao.TipoDocumento?.Contains("TIPO DOCUMENTO *") ?? false) || !"DOCUMENTO *".Equals(ObjetoUsuarioEspecificoValidacao.Documento))
+                List<string> colunasInvalidas = ObterColunasInvalidasUsuarioEspecifico();
+
+                if (colunasInvalidas.Count > 0)
                 {
                     LgGlobalizeValidationException mensagemErro = new LgGlobalizeValidationException("usuarioCabecalho", false, new string[] { string.Empty });
 
@@ -102,7 +102,7 @@
                     {
                         Linha = ObjetoUsuarioEspecificoValidacao.Linha,
                         Conceito = mensagemErro.GlobalizedMessage,
-                        Mensagem = mensagemTemplateErro.GlobalizedMessage
+                        Mensagem = MontarMensagemCabecalho(mensagemTemplateErro.GlobalizedMessage, colunasInvalidas)
                     };
                     listaErros.Add(err);
 
@@ -238,6 +238,71 @@
         #endregion
 
         #region [ Métodos Privados ]
+
+        /// <summary>
+        /// Returns the expected label of each rules header cell that differs, in the order checked
+        /// here; an empty list means the header is valid.
+        /// </summary>
+        List<string> ObterColunasInvalidasRegras()
+        {
+            List<string> colunasInvalidas = new List<string>();
+
+            AdicionarSeDiferente(colunasInvalidas, "Código da Empresa", ObjetoRegrasValidacao.EmpresaCodigo);
+            AdicionarSeDiferente(colunasInvalidas, "Nome da Empresa", ObjetoRegrasValidacao.EmpresaNome);
+            AdicionarSeDiferente(colunasInvalidas, "Código do Cargo", ObjetoRegrasValidacao.CargoCodigo);
+            AdicionarSeDiferente(colunasInvalidas, "Nome do Cargo", ObjetoRegrasValidacao.CargoNome);
+            AdicionarSeDiferente(colunasInvalidas, "Código do Departamento", ObjetoRegrasValidacao.DepartamentoCodigo);
+            AdicionarSeDiferente(colunasInvalidas, "Nome do Departamento", ObjetoRegrasValidacao.DepartamentoNome);
+            AdicionarSeDiferente(colunasInvalidas, "Código do Nível de Cargo", ObjetoRegrasValidacao.NivelCargoCodigo);
+            AdicionarSeDiferente(colunasInvalidas, "Nome do Nível de Cargo", ObjetoRegrasValidacao.NivelCargoNome);
+            AdicionarSeDiferente(colunasInvalidas, "Código da Unidade", ObjetoRegrasValidacao.UnidadeCodigo);
+            AdicionarSeDiferente(colunasInvalidas, "Nome da Unidade", ObjetoRegrasValidacao.UnidadeNome);
+
+            return colunasInvalidas;
+        }
+
+        /// <summary>
+        /// Same result as for the rules header, for the two document cells of the specific-user
+        /// header.
+        /// </summary>
+        List<string> ObterColunasInvalidasUsuarioEspecifico()
+        {
+            const string rotuloTipoDocumento = "TIPO DOCUMENTO *";
+            List<string> colunasInvalidas = new List<string>();
+
+            // TipoDocumento only has to contain the label, so extra text around it is accepted,
+            // and a null cell counts as a mismatch through the ?? false; Documento must match
+            // exactly.
+            if (!(ObjetoUsuarioEspecificoValidacao.TipoDocumento?.Contains(rotuloTipoDocumento) ?? false))
+            {
+                colunasInvalidas.Add(rotuloTipoDocumento);
+            }
+
+            AdicionarSeDiferente(colunasInvalidas, "DOCUMENTO *", ObjetoUsuarioEspecificoValidacao.Documento);
+
+            return colunasInvalidas;
+        }
+
+        /// <summary>
+        /// Adds the expected label when the cell is not exactly equal to it; a null cell is a
+        /// mismatch because Equals returns false for null.
+        /// </summary>
+        void AdicionarSeDiferente(List<string> colunasInvalidas, string rotuloEsperado, string valorCelula)
+        {
+            if (!rotuloEsperado.Equals(valorCelula))
+            {
+                colunasInvalidas.Add(rotuloEsperado);
+            }
+        }
+
+        /// <summary>
+        /// Appends the labels in parentheses to the localized text. Only punctuation and the labels
+        /// the sheet must contain are added, so no further localized text is needed.
+        /// </summary>
+        string MontarMensagemCabecalho(string mensagemTemplate, List<string> colunasInvalidas)
+        {
+            return string.Format("{0} ({1})", mensagemTemplate, string.Join(", ", colunasInvalidas));
+        }
 
         /// <summary>
         /// Copies the row field by field into the validation shape; a null row returns an object
